Callers that want the categories of a workflow load the whole set and then filter it themselves, usually by category code and sometimes only for the required ones. Each of them writes the same lambda on CodiceTp, and that lambda fails if the list ever holds a null entry. The business object should be able to return the categories of a workflow already narrowed to one category and/or to required ones only. An already loaded collection should offer the same filters and a simple "is this category present" check. Existing calls must keep returning exactly what they return today.

Today GetCollectionByWmp_CodiceWmt takes only the workflow code. It asks the data layer for the rows through the single-key GetByPk, converts each one with the public single-row GetDB and adds the result to a fresh clsWF_MTesta_Categorie_Collection. It returns that collection, empty when the data layer returns null and null when something throws. It applies no filter of any kind. The only knobs on a category row are CodiceTp and flgObblig, and nothing in the class lets a caller ask for a subset by either of them.

I know the program's callers narrow the result right away. ClsDocumentoFilesystem does FindAll(x => x.CodiceTp == idCategoria.Value), and ClsWF_Attivita_Funzionalita does the same with an anonymous delegate on item.CodCategoria.Value. The category-code filter is the common question asked of this collection, and those callers answer it by hand. The required-flag filter is the other natural question, because flgObblig is the only piece of meaning the row carries beyond its two codes.

There is also a small hazard in the present loop. When GetDB fails for a row, it logs and returns null, and the loop adds that null to the collection on purpose, so the loop does not stop. A caller lambda such as x => x.CodiceTp == ... then dereferences null. That failure is unlikely, because GetDB only does null-coalescing and a string comparison. Still, a filter that lives next to the data can treat a null entry properly instead of crashing.

My plan is to keep the single-argument GetCollectionByWmp_CodiceWmt with its exact signature and behaviour and turn it into a one-line delegation. The three-argument overload takes an int? codiceTp and a bool soloObbligatorie and holds the try/catch that used to be in the original. The log text stays "GetCollectionByWmp_CodiceWmt", so the error log reads the same. The original summary stays true and gains a note that no filter is applied. The new summary says which rows the overload keeps.

I prefer an overload to optional parameters. With defaults on the three-argument version, every existing call site would still compile, but the call would bind to a different method, and reflection or delegate conversions on the method group could notice. A separate overload keeps the one-argument entry point literally where it is. The plain int overload also wins resolution over the three-parameter one for every existing call such as GetCollectionByWmp_CodiceWmt(codWF), so the calls in the WinForms consoles and the SDK integration still bind to the old shape.

The filter rule belongs in one place, because both the loading overload and the collection helpers need it. I add an internal static SoddisfaFiltro on clsWF_MTesta_Categorie that takes the item, the optional category code and the required-only flag. A null item passes only when neither filter is active. That keeps today's null entries for unfiltered loads and drops them whenever a filter is asked for, since a null can match no category. A non-null item fails when codiceTp has a value different from CodiceTp, fails when soloObbligatorie is true and flgObblig is false, and passes otherwise. I make it internal rather than private because the collection class sits outside clsWF_MTesta_Categorie and needs to call it, and I want no new public surface for what is a detail.

Inside the loop, the row is converted once into a local and added only if SoddisfaFiltro accepts it. I rewrite the comment above the loop so that it says a failed row becomes a null entry that is kept only when no filter is active. The old wording said the null entry is always added, which would now be false. The (object) cast comment and the creation of the result before the null check stay accurate, so the empty-collection behaviour holds for filtered calls too.

Here is a workflow 7 whose data layer returns three rows: CodiceTp 3 with flag "S", CodiceTp 5 with flag "N", and CodiceTp 8 with flag "S". Today GetCollectionByWmp_CodiceWmt(7) gives three entries, (3, true), (5, false) and (8, true), and a caller who wants category 5 runs FindAll to get one entry. After the change the single-argument call still gives those same three entries in the same order. GetCollectionByWmp_CodiceWmt(7, 5, false) gives one entry, (5, false). GetCollectionByWmp_CodiceWmt(7, null, true) gives (3, true) and (8, true). GetCollectionByWmp_CodiceWmt(7, 5, true) gives an empty collection, because category 5 is not required.

The second example is a row whose conversion fails. Today the result has a null at that position. Under GetCollectionByWmp_CodiceWmt(7) or GetCollectionByWmp_CodiceWmt(7, null, false) it still does. Under any filtered call that position is skipped, and the remaining rows are filtered normally.

Callers often already hold a loaded collection. The SDK code keeps one as listCatFolder and the console keeps one as categorieWF. For those callers I give clsWF_MTesta_Categorie_Collection three public helpers. FiltraPerCategoria(codiceTp) and SoloObbligatorie() each return a new collection of the same type. ContieneCategoria(codiceTp) answers whether any non-null entry has that code. The two filters share a private Filtra that walks the list in order and applies the same SoddisfaFiltro, so a category filter on a loaded list behaves exactly like the same filter at load time. ContieneCategoria uses List<T>.Exists with an explicit null check, which is standard library and avoids the null dereference that the hand-written lambdas risk.

A filtered collection is new, so its TotaleRighePerPaginazione starts at 0 and is not copied from the source. That number is a plain stored value with no tie to Count. Copying it into a smaller list would claim a total that no longer describes the rows. I add a sentence to the collection summary about the filters and this point, and I extend the file header so that it mentions the overload and the collection filters.

Nothing else in the class moves. GetByPk in both forms, both GetDB overloads, Insert, Update, Delete, ValorizzaRecordByDB and the three always-true checks are left alone, and so are the property setters and their notifications. clsWF_MManage works through GetByPk and GetDB and is unaffected.

A test should first pin down that the single-argument call is identical to before: same count, same order, a null entry still present when a row fails conversion, and an empty collection when the data layer returns null. For the overload, it should check the category-only, required-only and combined cases on the three-row example above, that a failed row is dropped under any filter and kept with none, and that a non-matching category gives an empty collection, not null. On the collection, it should check that FiltraPerCategoria and SoloObbligatorie agree with the load-time overload on the same data, that ContieneCategoria returns false for a list made only of nulls, and that a filtered result reports TotaleRighePerPaginazione as 0 even when the source had a value set.

@@ -6,6 +6,8 @@
  * with ValorizzaRecordByDB and call the matching data-layer method. All three of their checks
  * return true, so the only -1 results come from caught exceptions.
  * clsWF_MTesta_Categorie_Collection is the list type returned by GetCollectionByWmp_CodiceWmt.
+ * An overload of GetCollectionByWmp_CodiceWmt can restrict the rows to one CodiceTp and/or to
+ * required categories, and the collection offers the same filters on rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a converted row passes the category and required-flag filters. A null row
+        /// passes only when no filter is active, since it cannot match a category or a flag.
+        /// </summary>
+        internal static bool SoddisfaFiltro(clsWF_MTesta_Categorie item, int? codiceTp, bool soloObbligatorie)
+        {
+            if (item == null)
+                return !codiceTp.HasValue && !soloObbligatorie;
+            if (codiceTp.HasValue && item.CodiceTp != codiceTp.Value)
+                return false;
+            if (soloObbligatorie && !item.flgObblig)
+                return false;
+            return true;
+        }
+
         #endregion
         #region Metodi dinamici
         /// <summary>
@@ -299,9 +316,18 @@
         /// <summary>
         /// Makes the same data-layer call as GetByPk(object) and returns the same rows. The
         /// differences are that it returns the typed collection and gives an empty collection
-        /// instead of null when the data layer returns null.
+        /// instead of null when the data layer returns null. No filter is applied.
         /// </summary>
         public static clsWF_MTesta_Categorie_Collection GetCollectionByWmp_CodiceWmt(int wmp_CodiceWmt)
+        {
+            return GetCollectionByWmp_CodiceWmt(wmp_CodiceWmt, null, false);
+        }
+        /// <summary>
+        /// Same call as the single-argument version, keeping only the rows whose CodiceTp equals
+        /// codiceTp (when it has a value) and, when soloObbligatorie is true, only the rows whose
+        /// flag is set. With no filter active every row is kept, as in the single-argument version.
+        /// </summary>
+        public static clsWF_MTesta_Categorie_Collection GetCollectionByWmp_CodiceWmt(int wmp_CodiceWmt, int? codiceTp, bool soloObbligatorie)
         {
             try
             {
@@ -313,9 +339,12 @@
                 {
                     foreach (WF_Mod_Testa_Categorie TestaProcedimento in TestaCorpi)
                     {
-                        // Uses the public single-row GetDB. A row that fails conversion is added
-                        // as a null entry rather than ending the loop.
-                        risultato.Add(GetDB(TestaProcedimento));
+                        // Uses the public single-row GetDB. A row that fails conversion becomes
+                        // a null entry rather than ending the loop; it is kept only when no filter
+                        // is active, since it cannot match one.
+                        clsWF_MTesta_Categorie categoria = GetDB(TestaProcedimento);
+                        if (SoddisfaFiltro(categoria, codiceTp, soloObbligatorie))
+                            risultato.Add(categoria);
                     }
                 }
                 return risultato;
@@ -329,6 +358,7 @@
     }
     /// <summary>
     /// A plain list of clsWF_MTesta_Categorie with one extra number, kept separately from Count.
+    /// The filters return new collections whose extra number starts at 0 and is not copied.
     /// </summary>
     [Serializable]
     public class clsWF_MTesta_Categorie_Collection : List<clsWF_MTesta_Categorie>
@@ -354,5 +384,40 @@
                 _totaleRighePerPaginazione = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of one category, in list order. Null entries are skipped.
+        /// </summary>
+        public clsWF_MTesta_Categorie_Collection FiltraPerCategoria(int codiceTp)
+        {
+            return Filtra(codiceTp, false);
+        }
+
+        /// <summary>
+        /// Returns the required entries, in list order. Null entries are skipped.
+        /// </summary>
+        public clsWF_MTesta_Categorie_Collection SoloObbligatorie()
+        {
+            return Filtra(null, true);
+        }
+
+        /// <summary>
+        /// True when at least one non-null entry has the given category code.
+        /// </summary>
+        public bool ContieneCategoria(int codiceTp)
+        {
+            return this.Exists(x => x != null && x.CodiceTp == codiceTp);
+        }
+
+        private clsWF_MTesta_Categorie_Collection Filtra(int? codiceTp, bool soloObbligatorie)
+        {
+            clsWF_MTesta_Categorie_Collection risultato = new clsWF_MTesta_Categorie_Collection();
+            foreach (clsWF_MTesta_Categorie item in this)
+            {
+                if (clsWF_MTesta_Categorie.SoddisfaFiltro(item, codiceTp, soloObbligatorie))
+                    risultato.Add(item);
+            }
+            return risultato;
+        }
     }
 }
